When a player's puppet is removed from a screen, for instance because the character dies, that user is left with an empty controller slot and no camera. Nothing in the screen brings them back; they would have to leave and join again. Let a screen opt in to respawning such users: after a chosen number of milliseconds they get a fresh player at the spawn point and a camera, just as on joining. Users who leave, or who take control of something else while waiting, must not be respawned. Screens that do not opt in behave as today, and the saved screen format stays unchanged.

The gap starts in removePuppet. It looks up the puppet's index in controllers, sets that slot to null and passes null to the camera manager for the same index. The slot survives, which is right because the list is indexed by user id, but the user now has nothing to control and nothing to look through. Nothing in that method notes that the user is owed anything.

The only place that gives a user a player and a camera is userAdded. It spawns the prefab in spawnid at spawnpoint, calls possess if the result is an IEcControlled, keeps the slot with a null otherwise, and then builds a Camera at the screen window size. That is exactly what a returning user needs, but it cannot simply be called again: where no controllable player results it appends a null to controllers, which is wrong for a user who already has a slot.

So the first step is to separate the two halves of joining that are also useful later. spawnPlayer does the spawn and the possess, and answers whether the user got a player. addCamera builds and registers the camera. userAdded then becomes: try to spawn, append a null if that fails, add the camera. The order is the same as at present, with the slot filled before the Camera is constructed, and spawnid 0 still ends in an appended null without any entity being created.

possess already copes with a returning user. When controllers.Count is greater than user.id it replaces the slot instead of appending, and since removePuppet keeps the slot, a respawn normally takes that branch. For the camera I rely on cameramanager.add putting its argument at the given index even when that index has been used before. removePuppet already depends on this when it passes null for an existing index, so it is probably safe, but it is worth confirming in the camera manager.

removePuppet receives only the puppet, while possess and the camera call need the User. A list of users parallel to controllers is the obvious candidate, but controllers is protected and a subclass that touches it directly would put the two lists out of step. I prefer a dictionary, owners, from puppet to user, written in possess, which is where a puppet and a user are brought together. If a subclass replaces possess without calling the base, its puppets are unknown to owners and simply never respawn.

The option itself is respawndelay, a Nullable long in which null means never. Zero is a meaningful delay, since it asks for a respawn on the next update, so it should not double as the off switch. The constructor sets null, so a screen that does nothing about it keeps the empty slot and the null camera it gets today. I keep the value out of the saved state on purpose: that is a stored format, and a screen can set the field in code.

Pending respawns live in a second dictionary, from user to milliseconds left. An alternative is to respawn directly inside removePuppet, but that method is probably reached while an entity is being deleted, in the middle of the entity loop in update, which is a bad moment to create another one. It would also allow no delay. Counting down in update avoids both problems.

I run the countdown at the start of update, before the entity loop. A puppet removed during that loop then begins its wait with the next update and does not lose the current step's milliseconds. It sits after the entity stopwatch starts, so the cost of spawning is counted in entitytime. The loop goes over a copy of the keys, because a respawn takes its own entry out of the dictionary.

Take respawndelay at 50 and updates of 16 ms. At present, after removePuppet the slot is null and stays null however many updates follow. With the countdown, the remaining time goes 34, 18, 2 and then -14, so the fourth update spawns the player, fills the slot and adds the camera. With a delay of 0 the first following update gives -16 and respawns at once. With respawndelay null nothing is scheduled, and the result is the same as now.

Waiting users can change their situation. If possess gives them another puppet, a later respawn would tear them out of it, so possess drops any pending entry for that user. I do this at the very end, after the previous controller has been told it is disowned, in case disowned itself leads back to removePuppet and schedules one. Such a user gets no camera from possess, which is also how it works today.

Leaving needs the same care. userRemoved calls disowned and then takes the slot out, and a pending entry left behind would spawn a player for someone who is gone. It therefore forgets both the ownership and the pending respawn, again after disowned. I hold the controller in a local first: if disowned clears the slot, reading it a second time would give null, and a dictionary refuses a null key. possess has the same hazard and gets the same local.

The existing index shift stays as it is: removing a slot moves later controllers down one. Pending entries are held by user and not by index, so a respawn uses whatever user.id holds when the time is up. If ids are not renumbered when somebody leaves, a respawn is exposed to the same mismatch that possess already has, and I do not try to settle that here.

A few smaller cases follow from reusing the join path. spawnpoint and spawnid are read when the respawn happens, so a screen that moves its spawn point during the wait gets the new one. With spawnid 0 there is no player to bring back, so removePuppet schedules nothing. If the prefab cannot be controlled, the user gets a camera and keeps an empty slot, exactly as on joining. During the wait the controller is null, as it is today; a tracking camera reads its position straight through getController, so a screen using one has to be ready for that gap with or without this option.

Tests should pin down the default first: with no delay set, removing a puppet leaves getController for that user null after any number of updates. With a delay, it should stay null until the sum of the update times reaches the delay and then return a new controller. Further cases are a user who is removed during the wait, one who possesses something else during the wait and keeps it, and a second removal after a respawn, which must start a full new countdown. addCamera is virtual so that a screen with its own kind of camera can supply it on both joining and returning.

@@ -2,7 +2,8 @@
  * Runs one game screen: it owns the entities, a list of visuals kept in draw order, one camera per
  * user, the playing sounds and, per user id, the controlled entity that receives input. load fills
  * it from a saved ScreenState, and toScreenState saves it back. userAdded spawns a player entity
- * and a camera, and userRemoved drops them. Each update advances entities, then cameras, then
+ * and a camera, and userRemoved drops them. When respawndelay is set, a user whose puppet was
+ * removed gets a new player and camera after that delay. Each update advances entities, then cameras, then
  * sound volumes, timing each phase, and draw hands the shared visual list to every camera. The
  * query methods search live entities by point, ray or direction.
  */
@@ -27,11 +28,20 @@
         public Vector2 bounds, mincamera, maxcamera;
         public Vector2 spawnpoint;
         public int spawnid;
+        /// <summary>
+        /// Milliseconds between the removal of a user's puppet and the spawn of a new player for
+        /// that user. Null means users are never respawned. Not part of the saved ScreenState.
+        /// </summary>
+        public Nullable<long> respawndelay;
         protected List<Ec_Controlled> controllers;
         protected CameraManager cameramanager;
         protected EntityContainer entities;
         protected List<Visual> visuals;
         protected BufferedList<SoundList> sounds;
+        // The user each possessed puppet belongs to.
+        private Dictionary<Ec_Controlled, User> owners;
+        // Users waiting for a new player, with the milliseconds they have left to wait.
+        private Dictionary<User, long> respawns;
 
         public Screen()
         {
@@ -49,6 +59,10 @@
             sounds = new BufferedList<SoundList>();
 
             this.controllers = new List<Ec_Controlled>();
+
+            respawndelay = null;
+            owners = new Dictionary<Ec_Controlled, User>();
+            respawns = new Dictionary<User, long>();
         }
 
         /// <summary>
@@ -92,31 +106,68 @@
         {
             // controllers is indexed by user id. With spawnid 0, or a spawn that can't be
             // controlled, a null keeps the slot; otherwise possess fills it.
+            // Appending, here or in possess, puts the controller at the user's id only when
+            // users join in increasing id order without gaps.
+            if (!this.spawnPlayer(user))
+                controllers.Add(null); //no player
+
+            this.addCamera(user);
+        }
+
+        /// <summary>
+        /// Spawns the player prefab at the spawn point and lets the user possess it. Returns false
+        /// if there is no prefab to spawn or the spawned entity can't be controlled. The user's
+        /// slot is left alone in that case.
+        /// </summary>
+        protected bool spawnPlayer(User user)
+        {
             if (spawnid == 0)
-                controllers.Add(null); //no player
-            else
-            {
-                Entity spawned = this.addEntity<Entity>(spawnid, spawnpoint);
-                // Appending, here or in possess, puts the controller at the user's id only when
-                // users join in increasing id order without gaps.
-                if (spawned is IEcControlled)
-                    this.possess((spawned as IEcControlled).getControl(), user);
-                else
-                    controllers.Add(null);
-            }
-
+                return false;
+
+            Entity spawned = this.addEntity<Entity>(spawnid, spawnpoint);
+            if (!(spawned is IEcControlled))
+                return false;
+
+            this.possess((spawned as IEcControlled).getControl(), user);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the user a new camera, both on joining and on respawning.
+        /// </summary>
+        protected virtual void addCamera(User user)
+        {
             // Each camera is created at the size of this screen's window area.
             Camera camera = new Camera(this, (int)this.getScreenWindowSize().X, (int)this.getScreenWindowSize().Y, cameramanager);
 
             cameramanager.add(user.id, camera);
         }
 
+        /// <summary>
+        /// Brings back a user whose puppet was removed. The user still has a slot, so unlike in
+        /// userAdded nothing is appended when no controllable player could be spawned.
+        /// </summary>
+        protected virtual void respawn(User user)
+        {
+            respawns.Remove(user);
+
+            this.spawnPlayer(user);
+            this.addCamera(user);
+        }
+
         public virtual void userRemoved(User user)
         {
             cameramanager.remove(user.id);
 
-            if (controllers[user.id] != null)
-                controllers[user.id].disowned();
+            Ec_Controlled controller = controllers[user.id];
+            if (controller != null)
+            {
+                controller.disowned();
+                owners.Remove(controller);
+            }
+
+            // A user who left must not come back as a player without a user.
+            respawns.Remove(user);
 
             // RemoveAt shifts every later controller down one index, onto a lower user id.
             controllers.RemoveAt(user.id);
@@ -335,9 +386,24 @@
             }
         }
 
+        private void updateRespawns(long ms)
+        {
+            // respawn removes the user from respawns, so the loop runs over a copy of the keys.
+            foreach (User user in respawns.Keys.ToList())
+            {
+                respawns[user] -= ms;
+                if (respawns[user] <= 0)
+                    this.respawn(user);
+            }
+        }
+
         public virtual void update(long ms)
         {
             Stopwatch entitywatch = Stopwatch.StartNew();
+            // Respawns come before the entities, so a puppet removed by the loop below starts its
+            // delay with the next update.
+            this.updateRespawns(ms);
+
             // update returning true marks the entity for removal, so it is deleted and then
             // removed from the container.
             foreach (Entity entity in entities)
@@ -399,9 +465,12 @@
             // is disowned. Otherwise the puppet is appended.
             if (controllers.Count > user.id)
             {
-
-                if (controllers[user.id] != null)
-                    controllers[user.id].disowned();
+                Ec_Controlled previous = controllers[user.id];
+                if (previous != null)
+                {
+                    previous.disowned();
+                    owners.Remove(previous);
+                }
 
                 controllers[user.id] = puppet;
             }
@@ -409,6 +478,10 @@
                 controllers.Add(puppet);
 
             puppet.owned(user, this);
+
+            // The user has something to control again, so a pending respawn is dropped.
+            owners[puppet] = user;
+            respawns.Remove(user);
         }
 
         public virtual void removePuppet(Ec_Controlled puppet)
@@ -418,6 +491,16 @@
             int index = controllers.IndexOf(puppet);
             controllers[index] = null;
             cameramanager.add(index, null);
+
+            User user;
+            if (owners.TryGetValue(puppet, out user))
+            {
+                owners.Remove(puppet);
+
+                // With spawnid 0 there is no player to bring back.
+                if (respawndelay.HasValue && (spawnid != 0))
+                    respawns[user] = respawndelay.Value;
+            }
         }
 
         public Ec_Controlled getController(int index)
